The tests promise that a failing run cannot leave the mod's patches on the stub game, but that only holds when an assertion fails. Any exception thrown while a test is building tiles, founding cities or reading patch info skips the `Shutdown` call. The patches stay on, and later tests run against a patched game and fail for unrelated reasons. The loading test also redirects `Console` and never puts it back, so every later test writes into a dead buffer. Every test should remove its patches and restore the console however its body ends.

Each test that loads the mod follows the same shape. It loads, does its work against the game, calls `pMod.Shutdown()` and only then asserts. That ordering protects against a failing `Assert`, which is what the class's opening comment promises. It does nothing for an exception thrown before the `Shutdown` line. If `isValidFoundLocation`, `makeCitySiteUsed`, `new Game(...)` or `Harmony.GetPatchInfo` throws, control leaves the method with the patches still applied.

That matters because the whole class relies on patches being off between tests. `UnloadingRestoresGameTilesAndRule` builds a tile and expects `typeof(Tile)` and an invalid found location on turn 2. `FoundingRules` builds `pGameTile` before loading and expects plain game behaviour from it. Take the `FoundingRules` row with turn 0, territory -1 and only `bConnected` set. If the mod's `isValidFoundLocation` threw there, the `CreateTile` patch would stay in place. The next test to create a game tile would then get a `SettleAnywhereTile`, and a rule test expecting false would see the mod's true. One real failure would show up as several misleading ones.

The loading test has a second leak. It calls `Console.SetOut(pOut)` to capture the "isValidFoundLocation == true" line and never restores the original writer. That happens even on the success path. After it runs, anything later tests write through `Console` goes into a `StringWriter` nobody reads.

The fix is to run each test's work inside `try` and move `Shutdown` into the matching `finally`. The asserts stay after the block, so they still run only once the patches are off. That keeps the existing promise that assertions run against an unpatched game, and extends it to exceptions. I thought about putting the assertions inside the `try` too, but then they would run while the patches are still live. That changes what `OtherVersionPatchesUnderItsOwnId` checks with `Harmony.HasAnyPatches(zId)`, which must run after `Shutdown`. I also thought about a disposable wrapper around `load()`, but the other-version test uses a different entry type through `ModEntryPointAdapter`. Plain `try`/`finally` fits both and matches the file's straightforward style.

The results the asserts need must be visible after the block, so I declare them before the `try`: `pTile`, `bValid`, `pPatches`, `pGame`, `bGameValid` and `bModValid`. C# treats a variable as definitely assigned after a `try`/`finally` if the `try` block assigns it, so no dummy initial values are needed. In `FoundingRules`, `pModTile` and the loop that sets the flags move inside the `try`, because building the mod tile already goes through the patched factory. `pGameTile` stays before `load()`, since it must be made unpatched. The comment describing the expected row results moves in with the two validity calls.

In `OtherVersionPatchesUnderItsOwnId`, I put `Initialize` itself inside the `try`. If it fails after applying some patches, `Shutdown` still runs and can unpatch by its id. For the `load()` helper, a throw inside `Initialize` never hands back a mod object, so that path stays as it is. The helper's doc comment about pairing with `Shutdown` remains accurate.

For the console, I save `Console.Out` before redirecting and call `Console.SetOut` with it in the `finally`. I restore the console before calling `Shutdown`, so a throwing `Shutdown` cannot keep the console redirected. The redirect itself still happens after `load()`, as the test's comment says, so the captured text is still only what the validity check writes. The existing `Contains` check is unaffected, because that line is written before either cleanup step.

On a passing run the only observable change is that the console is restored. The same values are read, `Shutdown` runs at the same point relative to the asserts, and every check stays as strict as before. The difference in patches appears only when a body throws. Today the first exception leaves the game patched for every test that follows. Afterwards it fails just its own test, and the next test starts from the unpatched stub with the real console.

@@ -45,12 +45,23 @@
 	public void LoadingGivesModTilesFoundableFromTurn2()
 	{
 		SettleAnywhereClass pMod = load();
+		TextWriter pConsole = Console.Out;
 		StringWriter pOut = new StringWriter();
-		Console.SetOut(pOut);
-		Tile pTile = outsideTerritory(2);
-		bool bValid = pTile.isValidFoundLocation(0, 0);
-		Patches pPatches = Harmony.GetPatchInfo(AccessTools.Method(typeof(GameFactory), "CreateTile"));
-		pMod.Shutdown();
+		Tile pTile;
+		bool bValid;
+		Patches pPatches;
+		try
+		{
+			Console.SetOut(pOut);
+			pTile = outsideTerritory(2);
+			bValid = pTile.isValidFoundLocation(0, 0);
+			pPatches = Harmony.GetPatchInfo(AccessTools.Method(typeof(GameFactory), "CreateTile"));
+		}
+		finally
+		{
+			Console.SetOut(pConsole);
+			pMod.Shutdown();
+		}
 		Assert.Contains("kestrel.SettleAnywhere.patch", pPatches.Owners);
 		Assert.Equal("SettleAnywhereTile", pTile.GetType().Name);
 		Assert.True(bValid);
@@ -74,11 +85,18 @@
 	public void FoundingWithNoUrbanNeighbourGeneratesUrbanSite()
 	{
 		SettleAnywhereClass pMod = load();
-		Game pGame = new Game(new GameFactory(), 6);
-		pGame.maTiles[5].mbUrban = true;
-		pGame.maTiles[4].makeCitySiteUsed();
-		pGame.maTiles[1].makeCitySiteUsed();
-		pMod.Shutdown();
+		Game pGame;
+		try
+		{
+			pGame = new Game(new GameFactory(), 6);
+			pGame.maTiles[5].mbUrban = true;
+			pGame.maTiles[4].makeCitySiteUsed();
+			pGame.maTiles[1].makeCitySiteUsed();
+		}
+		finally
+		{
+			pMod.Shutdown();
+		}
 		Assert.Equal(1, pGame.maTiles[4].countAdjacentUrban());
 		Assert.Equal(2, pGame.maTiles[1].countAdjacentUrban());
 	}
@@ -88,9 +106,16 @@
 	{
 		const string zId = "ModAuthor.SettleAnywhere.patch";
 		ModEntryPointAdapter pMod = new global::SettleAnywhere.SettleAnywhere();
-		pMod.Initialize(new ModSettings());
-		Patches pPatches = Harmony.GetPatchInfo(AccessTools.Method(typeof(Tile), "makeCitySiteUsed"));
-		pMod.Shutdown();
+		Patches pPatches;
+		try
+		{
+			pMod.Initialize(new ModSettings());
+			pPatches = Harmony.GetPatchInfo(AccessTools.Method(typeof(Tile), "makeCitySiteUsed"));
+		}
+		finally
+		{
+			pMod.Shutdown();
+		}
 		Assert.Contains(zId, pPatches.Owners);
 		Assert.False(Harmony.HasAnyPatches(zId));
 	}
@@ -107,21 +132,29 @@
 	{
 		Tile pGameTile = outsideTerritory(iTurn);
 		SettleAnywhereClass pMod = load();
-		Tile pModTile = outsideTerritory(iTurn);
-		foreach (Tile pTile in new[] { pGameTile, pModTile })
+		bool bGameValid;
+		bool bModValid;
+		try
 		{
-			pTile.miCityTerritory = iTerritory;
-			pTile.mbCitySiteActive = bSite;
-			pTile.mbUrban = bUrban;
-			pTile.mbConnectedCitySiteActive = bConnected;
-			pTile.mbConnectedNoFound = bNoFound;
+			Tile pModTile = outsideTerritory(iTurn);
+			foreach (Tile pTile in new[] { pGameTile, pModTile })
+			{
+				pTile.miCityTerritory = iTerritory;
+				pTile.mbCitySiteActive = bSite;
+				pTile.mbUrban = bUrban;
+				pTile.mbConnectedCitySiteActive = bConnected;
+				pTile.mbConnectedNoFound = bNoFound;
+			}
+			// Results per row: a tile in territory 5 fails on both kinds. So does a tile with a
+			// no-found connection. An empty tile passes on both from turn 2. An active site on turn 0
+			// passes only on the mod's tile.
+			bGameValid = pGameTile.isValidFoundLocation(0, 0);
+			bModValid = pModTile.isValidFoundLocation(0, 0);
 		}
-		// Results per row: a tile in territory 5 fails on both kinds. So does a tile with a
-		// no-found connection. An empty tile passes on both from turn 2. An active site on turn 0
-		// passes only on the mod's tile.
-		bool bGameValid = pGameTile.isValidFoundLocation(0, 0);
-		bool bModValid = pModTile.isValidFoundLocation(0, 0);
-		pMod.Shutdown();
+		finally
+		{
+			pMod.Shutdown();
+		}
 		Assert.Equal(bGameTile, bGameValid);
 		Assert.Equal(bModTile, bModValid);
 	}
